The tractor selection screen forgets what the player picks. Confirming a tractor loads the level, but nothing writes the pick back to the "Car" pref. The next time the screen opens, it restores whatever was stored at first launch.

The tractor shown on opening also skips the lock check. A stored tractor the player has not earned can be confirmed. A stored value outside 1 to 5 leaves the label and sprite unset.

Confirming a tractor should save it, and opening the screen should show that tractor with its correct lock state. A bad stored value should fall back to tractor 1. Navigation and thresholds behave exactly as today.

The screen keeps its state in the static tractorSelected, which LevelController reads in the next scene. Start seeds that static from the "Car" pref. When the pref reads 0 it stores 1 and selects tractor 1; otherwise it takes the stored value. A chain of five if/else branches then sets tractorText and mTractor.sprite. Next and Previous each carry their own copy of that chain, and each branch except Previous's move to tractor 1 also calls checkCar. checkCar shows or hides the lock panel and sets unlockCar, which OnClickSelect tests before playing DialogOut and loading scene 7.

The first gap is that OnClickSelect never writes "Car". On this screen, only Start's first-launch path ever stores it, and it stores 1. Unless some other scene writes the pref, which still has to be checked but is probably not the case, every visit restores tractor 1. Start also overwrites the static that the player last chose. The "restore" in Start therefore does very little today.

The second gap is that Start never calls checkCar. The unlockCar doc comment admits this: the field starts true, so the restored tractor stays selectable until Next or Previous runs a check. Once selection is persisted, this matters more. A saved tractor can become locked if "tscores" is reset, and the screen would still let it through.

The third gap is the missing range check in Start. Any non-zero stored value is accepted as is. With "Car" at 7, none of the five branches match, so the label and sprite keep whatever the scene had. onClickNext does nothing because 7 < 5 is false. onClickPrevious decrements to 6 without updating anything, because no branch matches 7. LevelController would then receive a value none of its branches handle.

Consider tscores 1500 with "Car" stored as 3. Today Start shows Tractor-3 with the panel hidden and unlockCar true, and select loads scene 7 with tractor 3. Yet checkCar would lock it, since 1500 > carScores[3] = 2000 is false. With the new lines, Start routes through the same display path as navigation. checkCar(3) runs, the panel appears, unlockCar becomes false, and select does nothing until the player steps down to tractor 1.

Now take tscores 1600 and a player who steps from tractor 1 to 2 and presses select. Today tractor 2 is unlocked because 1600 > 1500, and the level loads. The next visit still opens on Tractor-1, because "Car" still holds 1. With the new lines, OnClickSelect stores 2 in "Car" before the fade, so the next visit opens on Tractor-2, unlocked.

The cleanest way to close all three gaps is to stop copying the display logic. The three copies are why Start's copy never got the checkCar call. I want one private method that takes a tractor number and does everything: set the label, set the sprite, and refresh the lock state. Start, Next and Previous all call it.

The label follows the pattern "Tractor-" plus the number, so string concatenation reproduces every existing text exactly. The sprites stay as the five serialized fields tracorImage1 to tracorImage5, because the scene's inspector bindings depend on those names. A small switch maps a number to its field. I prefer the switch over a Sprite array filled in Start. Navigation then does not depend on Start having run first, and the fields keep their names.

Tractor 1 needs care. The carScores comment says tractor n reads carScores[n], and carScores[1] is 800. But tractor 1 has never gone through checkCar: the Previous path into it simply hides the panel and sets unlockCar true. If the shared method called checkCar(1), a fresh player with tscores 0 would find the starting tractor locked. So the shared method keeps that special case: tractor 1 hides the panel and unlocks, and every other tractor goes through checkCar. The thresholds and the strict comparison stay as they are.

Previous currently tests the old index to decide what to show and decrements afterwards, which the inline comment explains. With a single display method, the order can become the natural one: decrement, then show the new index. That comment is no longer true and goes away. Next already increments first. Both keep their guards, below 5 and above 1, so the index still stays within 1 to 5. A named constant for the count of five avoids repeating the bound in Next and in Start's range check. The sequences are unchanged: one Next from tractor 1 leaves tractorSelected at 2, just as the existing test expects.

In Start, the first-launch rule widens from "exactly 0" to "outside 1 to 5". Both cases write 1 to "Car" and select tractor 1, which covers the unset pref and any corrupt value. A stored 1 to 5 is used unchanged. The key "Car" and its meaning, a tractor number from 1 to 5, do not change, so saved data from earlier runs still reads correctly.

OnClickSelect writes "Car" only inside the unlockCar branch, so a locked tractor is never persisted. I call PlayerPrefs.Save right after the write. On mobile, the app can be killed during the half-second wait or later, and the pick should survive that. The header comment and the unlockCar doc comment both describe the old flow and need to say what the code now does.

A test should pin three things. First, Start with "Car" = 3 and "tscores" = 1500 leaves the panel active and makes OnClickSelect a no-op. Second, Start with "Car" = 7 yields tractorSelected 1, with "Car" rewritten to 1 and the label "Tractor-1". Third, stepping to tractor 2 with "tscores" above 1500 and pressing select stores 2 in "Car". The existing Next-from-1 assertion must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player step through five tractors, showing each one's sprite and label, plus a lock
  * panel when the saved total score "tscores" does not exceed that tractor's threshold. The choice
- * lives in the static tractorSelected, which LevelController reads in the next scene, and Start
- * restores it from the "Car" pref. Next and Previous keep the index within 1 to 5 and call
- * checkCar, whose unlockCar result gates OnClickSelect.
+ * lives in the static tractorSelected, which LevelController reads in the next scene; OnClickSelect
+ * writes it to the "Car" pref and Start restores it from there, falling back to tractor 1 when the
+ * stored value is outside 1 to 5. Start, Next and Previous all go through showTractor, which sets
+ * the label and sprite and refreshes the lock state, whose unlockCar result gates OnClickSelect.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,11 @@
 	/// </summary>
 	private int[] carScores={0,800,1500,2000,3000,4000};
 
+	private const int tractorCount=5;
+
 	/// <summary>
-	/// Starts true and Start never calls checkCar, so the restored tractor is selectable until Next
-	/// or Previous re-checks.
+	/// Gates OnClickSelect. showTractor refreshes it for every tractor shown, including the one
+	/// Start restores, so a locked tractor is never selectable.
 	/// </summary>
 	private bool unlockCar=true;
 
@@ -42,35 +45,17 @@
 		panel.gameObject.SetActive(false);
 		dialog.GetComponent<Animation>().Play("DialogIn");
 
-		// An unset pref reads 0, so the first launch stores tractor 1.
-		if(PlayerPrefs.GetInt("Car",0) == 0){
+		// An unset pref reads 0, so the first launch stores tractor 1; any other value outside
+		// 1 to tractorCount is treated the same way.
+		int savedCar=PlayerPrefs.GetInt("Car",0);
+		if(savedCar < 1 || savedCar > tractorCount){
 			PlayerPrefs.SetInt("Car",1);
 			tractorSelected=1;
 		}
 		else{
-			tractorSelected=PlayerPrefs.GetInt("Car",1);
+			tractorSelected=savedCar;
 		}
-		if(tractorSelected == 1){
-			mTractor.sprite = tracorImage1;
-			tractorText.text="Tractor-1";
-		}
-		else if (tractorSelected == 2) {
-			tractorText.text="Tractor-2";
-			mTractor.sprite = tracorImage2;
-		}
-		else if(tractorSelected == 3){
-			tractorText.text="Tractor-3";
-			mTractor.sprite = tracorImage3;
-		}
-		else if(tractorSelected == 4){
-			tractorText.text="Tractor-4";
-			mTractor.sprite = tracorImage4;
-		}
-		else if(tractorSelected == 5){
-			tractorText.text="Tractor-5";
-			mTractor.sprite = tracorImage5;
-		}
-	
+		showTractor(tractorSelected);
 	}
 
 	// Update is called once per frame
@@ -82,69 +67,17 @@
 
 	public void onClickNext(){
 		playClickSound();
-		if(tractorSelected < 5){
+		if(tractorSelected < tractorCount){
 			tractorSelected++;
-				if(tractorSelected == 2)
-				{
-					checkCar(2);
-					tractorText.text="Tractor-2";
-					mTractor.sprite=tracorImage2;
-
-				}
-				else if(tractorSelected == 3)
-				{
-					checkCar(3);
-					tractorText.text="Tractor-3";
-					mTractor.sprite=tracorImage3;
-				}
-				else if(tractorSelected == 4)
-				{
-					checkCar(4);
-					tractorText.text="Tractor-4";
-					mTractor.sprite=tracorImage4;
-				}
-				else if(tractorSelected == 5)
-				{
-					checkCar(5);
-					tractorText.text="Tractor-5";
-					mTractor.sprite=tracorImage5;
-				}
+			showTractor(tractorSelected);
 		}
 	}
 	
 	public void onClickPrevious(){
 		playClickSound();
 		if(tractorSelected > 1){
-			
-			if(tractorSelected == 5)
-			{
-				checkCar(4);
-				tractorText.text="Tractor-4";
-				mTractor.sprite=tracorImage4;
-			
-			}
-			else if(tractorSelected == 4)
-			{
-				checkCar(3);
-				tractorText.text="Tractor-3";
-				mTractor.sprite=tracorImage3;
-			}
-			else if(tractorSelected == 3)
-			{
-				checkCar(2);
-				tractorText.text="Tractor-2";
-				mTractor.sprite=tracorImage2;
-			}
-			else if(tractorSelected == 2)
-			{
-				panel.gameObject.SetActive(false);
-				unlockCar=true;
-				tractorText.text="Tractor-1";
-				mTractor.sprite=tracorImage1;
-			}
-			// The branches test the old index to show the one below it, so the decrement must come
-			// after them; moving to tractor 1 clears the lock without checkCar.
 			tractorSelected--;
+			showTractor(tractorSelected);
 		}
 
 
@@ -163,10 +96,46 @@
 		}
 
 	}
+	/// <summary>
+	/// Shows the label, sprite and lock state of the given tractor. Tractor 1 is always unlocked
+	/// and never goes through checkCar; every other tractor is checked against its threshold.
+	/// </summary>
+	private void showTractor(int tractor){
+		tractorText.text="Tractor-"+tractor;
+		mTractor.sprite=tractorSprite(tractor);
+		if(tractor == 1)
+		{
+			panel.gameObject.SetActive(false);
+			unlockCar=true;
+		}
+		else
+		{
+			checkCar(tractor);
+		}
+	}
+
+	private Sprite tractorSprite(int tractor){
+		switch(tractor){
+		case 2:
+			return tracorImage2;
+		case 3:
+			return tracorImage3;
+		case 4:
+			return tracorImage4;
+		case 5:
+			return tracorImage5;
+		default:
+			return tracorImage1;
+		}
+	}
+
 	public void OnClickSelect(){
 		playClickSound();
 		if(unlockCar)
 		{
+			// Only an unlocked tractor is stored, so Start restores the player's last confirmed pick.
+			PlayerPrefs.SetInt("Car",tractorSelected);
+			PlayerPrefs.Save();
 			dialog.GetComponent<Animation>().Play("DialogOut");
 			StartCoroutine(LoadLevel());
 		}
